The debug panel can start a live recording on a phone, but the microphone choice, frame rate and picture orientation can only be changed in the Inspector, so trying another combination on a device means a new build. The panel should show these three settings and let a tester change them on screen before pressing Start. Recordings started without touching them must behave as they do today.

The Start button hands the result of GetRecordCamData to LiveManager at the moment it is pressed, and the comment there says this lets Inspector edits apply to the next recording. That works in the editor, but a build on a device has no Inspector, so the microphone flag, frame rate and size stay at whatever was built in. The panel gives no way to change them and does not show what they are. The moment of reading is already right; what is missing is something on screen that writes to those settings.

I want a row of three buttons directly above Start, each labelled with its current value. One flips recordMicrophone, one steps videoFramerate through 15, 30 and 60, and one swaps width and height. They write to the component's existing settings instead of a second set of panel values, so the Inspector and the panel cannot disagree. GetRecordCamData should need no change, since it presumably copies these same members; that is worth confirming. Text boxes, like the one used for the name to delete, would allow any number, but they need parsing, a rule for half-typed input and an on-screen keyboard. For a quick debugging aid, tapping through a few sensible values is simpler and cannot produce a zero or negative rate.

The frame rate may have been set to something outside the three choices. Array.IndexOf then returns -1, and adding one lands on the first entry, so the button still works without a special case. With a rate of 30, pressing Start today passes on 30 and nothing on the panel can alter that. With the new row, one tap makes it 60 and a second wraps to 15. A rate of 25 is displayed as 25 fps and kept until someone taps, after which it becomes 15. A size of 480 by 640 becomes 640 by 480 after one tap and returns after another, so the swap never introduces a dimension that was not already configured.

The labels are longer than Start or Stop, and the base button width is only 50 before any enlargement for phones, so I make these buttons one and a half times as wide. The row always draws the same three controls whatever the values are, which keeps the immediate-mode layout consistent between passes. The comment beside Start mentions only Inspector edits, so it has to cover the panel as well. Tapping during a recording changes what the next Start reads; the running one probably keeps the data it was given.

Tests already attach this component, and that keeps working because nothing public is renamed and no default moves. A useful test would pin the stepping: 30 to 60, 60 to 15, and an unlisted rate to 15. It should also check that two orientation taps restore the size, and that leaving the row alone leaves all the settings as they were. Turning the microphone on may need a permission on some devices, which should be checked on real hardware.

@@ -27,6 +27,8 @@
     private int btnWidth = 50;
     private int btnHeight = 20;
     private string resString = "";
+    // The recording frame rates that the fps button steps through, in order.
+    private static readonly int[] framerateChoices = { 15, 30, 60 };
 
     private void Start()
     {
@@ -63,10 +65,36 @@
 
         GUILayout.BeginHorizontal();
 
+        // These recording settings can be changed on a device, where there is no Inspector. Each
+        // button shows the current value, and pressing it moves to the next one.
+        if (GUILayout.Button(recordMicrophone ? "Mic on" : "Mic off", GUILayout.Height(btnHeight), GUILayout.Width(btnWidth * 1.5f)))
+        {
+            recordMicrophone = !recordMicrophone;
+        }
+
+        if (GUILayout.Button(string.Format("{0} fps", videoFramerate), GUILayout.Height(btnHeight), GUILayout.Width(btnWidth * 1.5f)))
+        {
+            // IndexOf gives -1 for a rate that is not in the list, so the first press then selects
+            // the first choice.
+            int index = System.Array.IndexOf(framerateChoices, videoFramerate);
+            videoFramerate = framerateChoices[(index + 1) % framerateChoices.Length];
+        }
+
+        if (GUILayout.Button(string.Format("{0}x{1}", width, height), GUILayout.Height(btnHeight), GUILayout.Width(btnWidth * 1.5f)))
+        {
+            // Swapping the sides switches between portrait and landscape.
+            int oldWidth = width;
+            width = height;
+            height = oldWidth;
+        }
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+
         if (GUILayout.Button("Start", GUILayout.Height(btnHeight), GUILayout.Width(btnWidth)))
         {
-            // The settings are read when the button is pressed, so Inspector edits apply to the
-            // next recording.
+            // The settings are read when the button is pressed, so Inspector edits and the setting
+            // buttons above apply to the next recording.
             LiveManager.Ins.StartLive(GetRecordCamData());
         }
         if (GUILayout.Button("Stop", GUILayout.Height(btnHeight), GUILayout.Width(btnWidth)))
